Arena entry is refused when one or two opponents are loaded, although there is somebody to fight. Let a run start against an opponent from such a short list, so a player with plays left is not turned away. Lists of three or more must keep today's target, and an empty list must still start nothing.

Once the play count is below the maximum, TouchArenaStart takes the loaded opponents and goes on only if there are at least three. The reason is that the target is always the entry at index 2, so the count check mainly protects that fixed position. With one or two opponents the condition is false, control goes to the else branch, and SendArenaStart is never called, even though a usable uuiddb is sitting in the list.

I want to keep index 2 as the preferred position and drop to the last entry when the list is too short to reach it. Merely relaxing the count check would not do, because index 2 would then run past the end of a short list. Always taking the first entry would be simpler, but it would change the target for full lists, which should stay as it is. The last entry is the nearest available position to the one used now. I put the choice in a small private method beside the arena steps, so the start method only has to ask whether there is a target at all.

With three opponents, the present condition passes and index 2 is sent; the new rule takes the smaller of 2 and 2, so the same opponent is sent. With two opponents, nothing is sent today, while the new rule takes the smaller of 2 and 1 and sends the entry at index 1. With one, it sends index 0. An empty list has to be handled before the index is computed, since the count minus one would be negative; it gives null and still reaches the else branch.

The request keeps its shape and its callback, and only the uuiddb varies. The server probably accepts any opponent it has handed out, but that still has to be checked with a short list. A test should pin the chosen entry for counts of zero, one, two, three and four, the last confirming that longer lists stay on index 2.

@@ -344,12 +344,11 @@
 		if(max > Network.Instance.GetMyInfo().arenaPlayCount)
 		{
 			List<Player> lsArenaPlayer = Network.Instance.GetArenaOpponent();
-			// At least three opponents are required, and the entry at index 2 is used as the
-			// target.
-			if( 3 <= lsArenaPlayer.Count)
-			{
-				int myLevel = 2;
-				Network.Instance.SendArenaStart(lsArenaPlayer[myLevel].uuiddb,  new CallbackHandler(this.gameObject, "SendArenaStartCallback", true));
+			// A short list still gives a run; only an empty one leaves no target.
+			Player opponent = PickArenaOpponent(lsArenaPlayer);
+			if(opponent != null)
+			{
+				Network.Instance.SendArenaStart(opponent.uuiddb,  new CallbackHandler(this.gameObject, "SendArenaStartCallback", true));
 			}
 			else
 			{
@@ -362,6 +361,17 @@
 			AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowMessagePopupForJustText(string.Empty, GameDB.GetLocalizedString("[New_UI]arena_insufficient_tickets"), true, null, null,
 																				UIWidget.Pivot.Center, string.Empty, string.Empty);
 		}
+	}
+	
+	private Player PickArenaOpponent(List<Player> lsArenaPlayer)
+	{
+		if(lsArenaPlayer.Count == 0) return null;
+
+		// The entry at index 2 is the usual target; a list too short to reach it gives its last
+		// entry instead.
+		int preferredIndex = 2;
+		int index = Mathf.Min(preferredIndex, lsArenaPlayer.Count - 1);
+		return lsArenaPlayer[index];
 	}
 	
 	private void SendArenaStartCallback(object data)
